Generating the article file fails for any wire that has a terminal or seal on only one end, which is a common case. The lead-set code only skips the terminal and seal keys when both ends lack one. When just one end lacks one, it still asks that missing end for its key. The file should be written with the fitted end's key and an empty entry for the bare end.

In AddLeadSet, the TerminalKey and SealKey values are guarded by `!(start == null && end == null)`. That condition is true whenever at least one end has a terminal (or seal). Inside the guarded statement, though, both `item.Start.WireTerminal.GetKey()` and `item.End.WireTerminal.GetKey()` are called unconditionally. The guard only protects the case where both ends are empty. For a wire crimped on one side and left bare or stripped on the other, one of those references is null. The call on it then probably throws a NullReferenceException in the middle of Add, so the whole article file for the package is never produced. The seal block repeats exactly the same pattern.

The comment above the terminal block already states the intended rule: keys are written when at least one end has a terminal, and omitted when neither has one. So the outer condition is right and should stay. Only the per-end key lookup needs to tolerate a missing end. I will read each end into a local and write `String.Empty` for a null end, otherwise its `GetKey()`. The value keeps its start,end shape, so a single-ended wire gives something like `T1,` or `,T1`. That keeps the position of each key meaningful to the machine. I prefer this to dropping the key entirely when one end is missing. Dropping it would lose the terminal that actually has to be crimped. It would also contradict the documented rule.

I considered a shared helper for formatting key pairs. However, the terminal and seal objects are of types defined elsewhere, and the only thing this file relies on is that they offer `GetKey()`. Two small inline null checks per block keep the change local and do not require me to name those types. The stripping, pull-off and tinning pairs use `StrVal` on values that are always present, so they are left alone.

Worked examples: a wire whose start end has a terminal with key T1 and whose end has no terminal currently probably throws while building the NewLeadSet section. With the fix it gets `TerminalKey` = `T1,`. A wire with terminals T1 and T2 on both ends still gets `T1,T2`, exactly as today. A wire with no terminal on either end still gets no TerminalKey at all. Seals behave identically under SealKey. Lead-set numbering and section order are unaffected, because the section is still created and added before any values are filled.

A test should build a package with one wire that has only a start terminal and one wire that has only an end seal. It should then check that Add completes without throwing and that the NewLeadSet sections carry `key,` and `,key` respectively. The both-present and both-absent cases should also stay pinned, so the guard's behaviour is unchanged. I will update the comments over both blocks so they say that a missing end is written as an empty entry.

@@ -170,19 +170,25 @@
                                "{0},{1}".FormatMe(item.Start.CoatingLength.StrVal,
                                                   item.End.CoatingLength.StrVal));
 
-            // Terminal keys are written when at least one end has a terminal; when neither end has
-            // one, the key is omitted.
-            if( !(item.Start.WireTerminal == null && item.End.WireTerminal == null))
+            // Terminal keys are written when at least one end has a terminal; an end without a
+            // terminal is written as an empty entry, e.g. T1, for a start-only terminal. When
+            // neither end has one, the key is omitted.
+            var startTerminal = item.Start.WireTerminal;
+            var endTerminal = item.End.WireTerminal;
+            if( !(startTerminal == null && endTerminal == null))
                 section.Values.Add(LEADSET_TerminalKey,
-                               "{0},{1}".FormatMe(item.Start.WireTerminal.GetKey(),
-                                                  item.End.WireTerminal.GetKey()));
-
-
-            // Seal keys follow the same rule as terminal keys.
-            if (!(item.Start.Seal == null && item.End.Seal == null))
+                               "{0},{1}".FormatMe(startTerminal == null ? String.Empty : startTerminal.GetKey(),
+                                                  endTerminal == null ? String.Empty : endTerminal.GetKey()));
+
+
+            // Seal keys follow the same rule as terminal keys, including the empty entry for an
+            // end without a seal.
+            var startSeal = item.Start.Seal;
+            var endSeal = item.End.Seal;
+            if (!(startSeal == null && endSeal == null))
                 section.Values.Add(LEADSET_SealKey,
-                                   "{0},{1}".FormatMe(item.Start.Seal.GetKey(),
-                                                      item.End.Seal.GetKey()));
+                                   "{0},{1}".FormatMe(startSeal == null ? String.Empty : startSeal.GetKey(),
+                                                      endSeal == null ? String.Empty : endSeal.GetKey()));
 
             return section;
         }
